When a new contest message is applied to a player's contest state, the old values are overwritten and nothing records what was different. Code that holds the state cannot tell a new battle result from a repeat of the same data, or see that last week's figures have moved on, unless it keeps its own copy. After each update, the state should say separately whether the challenge data, last week's figures and the battle data changed. A refresh time that moves on its own should count as none of these. The copied values must stay as they are today.

Set takes a db_character_contest message and assigns its values straight over the fields, beginning with challenge_count and ending with battle_report. Once an assignment has run, the previous value is gone. Suppose the object holds challenge_count 3 and last_challenge_time 1000, and a message brings 4 and 1500. Today the fields end up as 4 and 1500, exactly as they would if they had held those numbers all along. The only moment at which old and new values are both available is inside Set, just before the copy, so that is where the comparison belongs.

I will expose three read-only booleans, challenge_changed, lastweek_changed and battle_changed, each describing the latest Set. The field prefixes already divide the state this way, and a single overall flag would force a reader who only cares about battles to react to a challenge counter. In the example above, challenge_changed becomes true, while the other two stay false if the rest of the message matches. Applying the same message again makes all three false. The setters are private because only Set knows the answer. Contest derives from this class and calls Set(d) as a plain statement, so I keep the signature and the void return; the flags are there to read after that call.

For the battle part, comparing battle_id alone is tempting but too narrow. One battle can probably arrive first while still pending and later with its outcome under the same id, and the second arrival is the one a reader most wants to notice. So the comparison covers every battle field, and wait_battle_end as well, since it describes the same battle. last_refresh_time I leave out of all three: it says when something was refreshed, not what is different, and including it could raise a flag when no other value has moved. It is still copied as before.

battle_status needs care because it is stored as a byte. If a message carried 257, the stored value would be 1, and comparing 1 with the raw 257 would report a change on every repeat of that message. Comparing against the value cast to byte gives 1 against 1, so the flag reflects what the object actually holds. A move from 1 to 257 is therefore not a change either, which is right, because no reader of the field could tell the two apart.

battle_report is an array, and the != operator on arrays compares references. Two messages with identical reports would normally carry two separate arrays, so a reference check would call every update a battle change. A small private helper compares lengths and then bytes, after settling the cases where both sides are the same array or one of them is null. There is a limit: the field shares its array with the message, so if someone edits that array in place and passes the same message again, both sides already agree and nothing is flagged. Copying the array would close that hole, but it would also end the sharing that the field's comment documents, so I note the limit in the comment on battle_changed instead.

The first Set on a fresh object compares against zeros and nulls. A message that is entirely at those defaults raises nothing, but an opponent name that is empty rather than null counts as a battle change. I accept that, since the held value really does go from null to something else. The flags also do not accumulate: a second Set before anyone reads them replaces the first result, so a reader has to look after each update.

Tests should pin down that changing one field in each part raises only that part's flag, and that repeating a message clears all three. They should also cover a message differing only in last_refresh_time, a status of 257 applied twice, and equal reports held in separate arrays, none of which should raise battle_changed. A report with one byte altered in a fresh array should raise it. The copied values need checking alongside the flags, because each comparison has to run before the assignments it depends on.

@@ -2,6 +2,8 @@
  * Holds a player's contest state: challenge count and time, last week's score and coin figures
  * with their index values, and the current or last battle with its opponent, outcome and report.
  * Set copies every field from a db_character_contest message and casts only battle_status to byte.
+ * It also marks whether the challenge, lastweek and battle parts differ from what was held before;
+ * last_refresh_time belongs to none of these parts.
  */
 namespace Database
 {
@@ -35,15 +37,43 @@
         /// array, and in-place edits made through either are visible to both.
         /// </summary>
         public byte[] battle_report;
+        /// <summary>Whether the latest Set changed the challenge count or time.</summary>
+        public bool challenge_changed { get; private set; }
+        /// <summary>Whether the latest Set changed any lastweek figure.</summary>
+        public bool lastweek_changed { get; private set; }
+        /// <summary>
+        /// Whether the latest Set changed any battle field, wait_battle_end included. The report is
+        /// compared by content, so an in-place edit of an array the message shares goes unnoticed.
+        /// </summary>
+        public bool battle_changed { get; private set; }
         public void Set(game.net.data.StoC.db_character_contest d)
         {
+            challenge_changed = challenge_count != d.challenge_count
+                || last_challenge_time != d.last_challenge_time;
             challenge_count = d.challenge_count;
             last_challenge_time = d.last_challenge_time;
+            lastweek_changed = lastweek_score != d.lastweek_score
+                || lastweek_index_score != d.lastweek_index_score
+                || lastweek_coin != d.lastweek_coin
+                || lastweek_index_coin != d.lastweek_index_coin;
             lastweek_score = d.lastweek_score;
             lastweek_index_score = d.lastweek_index_score;
             lastweek_coin = d.lastweek_coin;
             lastweek_index_coin = d.lastweek_index_coin;
             last_refresh_time = d.last_refresh_time;
+            battle_changed = battle_id != d.battle_id
+                || battle_opponent != d.battle_opponent
+                || battle_opponent_name != d.battle_opponent_name
+                || battle_time != d.battle_time
+                || battle_iswin != d.battle_iswin
+                || battle_status != (byte)d.battle_status
+                || battle_score != d.battle_score
+                || battle_opponent_score != d.battle_opponent_score
+                || battle_idreport != d.battle_idreport
+                || wait_battle_end != d.wait_battle_end
+                || battle_opponent_power != d.battle_opponent_power
+                || battle_coin != d.battle_coin
+                || !SameBytes(battle_report, d.battle_report);
             battle_id = d.battle_id;
             battle_opponent = d.battle_opponent;
             battle_opponent_name = d.battle_opponent_name;
@@ -58,6 +88,16 @@
             battle_coin = d.battle_coin;
             battle_report = d.battle_report;
         }
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
     }
     #endregion
 }
